The scientific form of FormatNumber always shows three decimals in the mantissa. Some places in the UI have little room, and others may want more precision. Callers should be able to choose how many mantissa decimals appear, and today's output must stay the default.

Today FormatNumber compares the value against BigInteger.Pow(10, maxDigits). At or above that threshold it returns number.ToString("0.000e0", CultureInfo.InvariantCulture). Below it, the value goes to SeparateThousands. The threshold is already configurable through maxDigits, but the precision of the scientific form is hard-coded in the format string. With the default of 12 digits, 1234567890123 always becomes "1.235e12". A pot label in a tight spot cannot ask for "1.2e12", and a detail view cannot ask for more digits.

I plan to add an optional decimals parameter after maxDigits, defaulting to 3, and build the mantissa pattern from it. The existing call pot.FormatNumber(12) and the static calls in the tests keep their current results: the new parameter is optional and comes last, and a value of 3 produces exactly "0.000e0". I prefer building the custom format string over switching to a standard "E" specifier. "E" forces a sign and at least three exponent digits, as in "1.235E+012", which would change how every existing large number looks.

For edge cases, zero decimals should give just the leading digit, so the pattern becomes "0e0" with no trailing dot. I treat negative values the same way rather than throwing, since "0." followed by a negative count of zeros makes no sense and new string with a negative count would throw. The grouped branch below the threshold ignores the new parameter entirely, so values under the threshold, zero and negatives format as before.

Examples: with maxDigits 6, 1234567 currently gives "1.235e6". With decimals 1 it gives "1.2e6", and with decimals 0 it gives "1e6". With the defaults, 1234567890123 still gives "1.235e12", and 123456789012 still gives "123 456 789 012". Tests should pin the unchanged default, a one-decimal case such as "1.2e12", and the zero-decimal case. I also add a summary comment so the new option and its effect on the mantissa are documented next to the signature.

@@ -103,12 +103,21 @@
             return number.ToString("#,0", formatInfo);
         }
         
-        public static string FormatNumber(this BigInteger number, int maxDigits = 12)
+        /// <summary>
+        /// Numbers with more than maxDigits digits switch to scientific notation, with the given
+        /// number of decimals in the mantissa. For example, 1234567 with maxDigits 6 gives "1.235e6"
+        /// by default, "1.2e6" with decimals 1 and "1e6" with decimals 0 (negative counts act as 0).
+        /// </summary>
+        public static string FormatNumber(this BigInteger number, int maxDigits = 12, int decimals = 3)
         {
             // With maxDigits 6, 1000000 has 7 digits and gives "1.000e6", while 999999 gives
             // "999 999". Zero and negatives fall through to the grouped form. The comparison is
             // exact, since a floating-point Log10 of 10^6 can come out just under 6.
-            if (number >= BigInteger.Pow(10, maxDigits)) return number.ToString("0.000e0", CultureInfo.InvariantCulture);
+            if (number >= BigInteger.Pow(10, maxDigits))
+            {
+                var mantissa = decimals > 0 ? "0." + new string('0', decimals) : "0";
+                return number.ToString(mantissa + "e0", CultureInfo.InvariantCulture);
+            }
             return SeparateThousands(number);
         }
     }
